When the equipment display is refreshed again before an earlier weapon or wing model has finished loading, both copies end up on the role, and a slow older load can arrive after the newer one. The role should carry one weapon and one wing, always those of the latest request. Finish callbacks should run only for a load that is actually put on the role.

The model loads are asynchronous, but the load callbacks treat every arrival as the only one. OnWeaponLoadFinish adds whatever it receives under weaponTarget and points weaponObj at it, without looking at what weaponObj already holds or whether that model is still wanted. OnWingLoadFinish does the same with wingTarget and wingObj. While a load is in flight nothing is attached, so another refresh simply asks again. One caller passes its own weapon and wing names, so successive requests probably can differ.

Take "sword_show" requested twice before either load lands. Today both arrivals are parented under weaponTarget, weaponObj refers to the second, and the first clone stays on the role with nothing left to clean it up. Now take "sword_show" followed by "axe_show", with the axe arriving first. Today the sword is added on top of it and weaponObj ends up naming the sword. With the new lines the first case attaches one sword and drops the second arrival. In the second case the remembered name is "axe_show", so the late sword is dropped and the axe remains.

I considered destroying the existing object inside the callback before adding the new one. That removes the duplicate, but the last arrival would still win even when it is the older request, and a repeated load would rebuild a model that is already right. Refusing a second request while one is pending is also tempting, but then a load that never completes would block every later attempt for that model. Remembering the latest requested name avoids both problems. I carry the requested name into the callback instead of comparing the loaded object's name, so acceptance does not depend on how the asset itself is named.

The replacement path needs care as well. Destroy only takes effect at the end of the frame, so weaponObj and wingObj still look present straight after the call. Since the callbacks now refuse an arrival when something is attached, a load that completes at once would be rejected because of the outgoing object. Clearing the reference before starting the load prevents that, and it also lets a request that switches back within the same frame load again. A sequence of sword, axe, sword works too: the first sword to arrive is accepted and the others are dropped.

A dropped arrival returns before anything else, so it does not fire onFinish. One caller refreshes and then adds a delegate that probably plays the unlock animation, and waiting for the accepted model suits that better than firing on a superseded one. Tests should drive the loader by hand and pin down the repeated request, the reversed arrival order and a switch back within one frame, for weapon and wing alike, checking for a single child under each target and that delegates wait for an accepted load.

@@ -3,7 +3,8 @@
  * and 5 of the role's equipment list. For each unlocked slot it loads the '_show' model
  * asynchronously when none is attached or the attached one has a different name. The load
  * callbacks parent the clone under its target, register the weapon's Animator, and fire the
- * one-shot onFinish delegates. PlayModAnimation sends a trigger to every Animator in the list.
+ * one-shot onFinish delegates; a superseded or repeated load is dropped without doing any of
+ * this. PlayModAnimation sends a trigger to every Animator in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private GameObject weaponObj;
 
     private GameObject wingObj;
+
+    // Model names of the latest load requests; arrivals for any other name are out of date.
+    private string wantedWeapon;
+
+    private string wantedWing;
 
     [SerializeField]
     private List<Animator> animators = new List<Animator>();
@@ -88,10 +94,12 @@
                     // PlayModAnimation never calls into a destroyed component.
                     animators.Remove(weaponObj.GetComponent<Animator>());
                     Destroy(weaponObj);
-                    CPermanentUI.getPerInstance.getRes_ObjAsync(weaponModel, OnWeaponLoadFinish);
+                    // Destroy is deferred to the end of the frame, so drop the reference now.
+                    weaponObj = null;
+                    LoadWeapon(weaponModel);
                 }
             } else {
-                CPermanentUI.getPerInstance.getRes_ObjAsync(weaponModel, OnWeaponLoadFinish);
+                LoadWeapon(weaponModel);
             }
         }
 
@@ -102,18 +110,35 @@
                     // The wing's Animator is never added to the list, so nothing needs removing
                     // here.
                     Destroy(wingObj);
-                    CPermanentUI.getPerInstance.getRes_ObjAsync(wingModel, OnWingLoadFinish);
+                    wingObj = null;
+                    LoadWing(wingModel);
                 }
             } else {
-                CPermanentUI.getPerInstance.getRes_ObjAsync(wingModel, OnWingLoadFinish);
+                LoadWing(wingModel);
             }
         }
 
     }
 
 
-    void OnWeaponLoadFinish(Object obj)
+    void LoadWeapon(string model)
     {
+        wantedWeapon = model;
+        CPermanentUI.getPerInstance.getRes_ObjAsync(model, obj => OnWeaponLoadFinish(obj, model));
+    }
+
+    void LoadWing(string model)
+    {
+        wantedWing = model;
+        CPermanentUI.getPerInstance.getRes_ObjAsync(model, obj => OnWingLoadFinish(obj, model));
+    }
+
+    void OnWeaponLoadFinish(Object obj, string model)
+    {
+        // Skip a load that a newer request replaced, or a repeat of one already attached.
+        if (model != wantedWeapon || weaponObj != null) {
+            return;
+        }
         GameObject temp = (GameObject)obj;
         weaponObj = NGUITools.AddChild(weaponTarget, temp);
         // Instantiated copies get a '(Clone)' suffix; renaming the copy to the asset's name lets
@@ -126,8 +151,11 @@
         onFinish.Clear();
     }
 
-    void OnWingLoadFinish(Object obj)
+    void OnWingLoadFinish(Object obj, string model)
     {
+        if (model != wantedWing || wingObj != null) {
+            return;
+        }
         GameObject temp = (GameObject)obj;
         wingObj = NGUITools.AddChild(wingTarget, temp);
         wingObj.name = temp.name;
